The ApiClient tests cover only the straight path through each sign-in flow, one session or one ticket at a time. Nothing checks that sessions and tickets stay independent. Logging out one session, or completing one desktop ticket, must not touch another. Clearing the token must stay a purely local act that leaves the session alive on the server. Signing in again after a logout must give a fresh session. A pending poll must not already carry a token or user. These are the cases the desktop client relies on, so the tests should pin them down.

Today each test walks a single path. The first signs in with MockLoginAsync, reads MeAsync and logs out, then checks that the old token now throws SessionRevokedException with "登录已失效，请重新登录。". The cleared-token test signs in, calls SetToken(""), and expects "请先登录。". The desktop test starts a ticket, checks that the first poll reports "pending", completes it with DevCompleteAsync and polls again for a token. None of them has two sessions or two tickets alive at once, so a server or client that mixed them up would pass.

The first gap is what happens after a logout. A user who signs out and back in on the same device should get a working session again, with a token different from the revoked one. I extend the first test: after the revoked check it signs in again as "阿青" on "dev-1", asserts that the new token differs from login.Token, sets it, and reads the nickname back through MeAsync. This keeps the story in one place, in the order a user would go through it.

The second gap is isolation between sessions. I add a test that signs in "阿青" on "dev-1" and "小林" on "dev-2" and asserts the tokens differ. It logs out the first, switches to the second token, and expects MeAsync to still answer with "小林" and a single device "dev-2". The client holds one token at a time through SetToken, so the switch goes through that call, the same way the existing tests do it. I expect a single device because the two logins use different nicknames and are probably separate users. The first test already shows that one login yields exactly one device.

The cleared-token test has a weakness of its own. It proves that an empty token goes out unauthenticated, but not that clearing is local. If SetToken("") revoked anything on the server, the test would still pass. I keep the token from MockLoginAsync("dev-1", "pc") in a local variable. After the existing "请先登录。" assertion, I set that token again and expect MeAsync to list one device named "pc". Before this change the test ends after the error. With it, the same token works again, which shows the server session survived.

The desktop flow checks only the status of the pending poll. A server that issued the token early, with status still "pending", would slip through. I keep the pending result in a variable. Besides the "pending" status, I assert that its Token is null or empty and that its User is null. Both members are nullable in the result type, which the existing done.Token! and done.User! already imply. I use string.IsNullOrEmpty for the token rather than Assert.Null so that the check does not depend on whether the stub leaves the token out or sends it empty.

Tickets also need an isolation test. The new case starts two tickets, "dev-2"/"笔记本" and "dev-3"/"书房电脑", and asserts that their ticket strings differ. It completes only the laptop ticket as "小林". Then it expects that ticket's poll to carry a non-blank token, while the other still reports "pending" with no token. If the stub kept one shared pending slot, or completed tickets by device instead of by ticket, this test would catch it.

Every new case uses only calls the class already makes: MockLoginAsync, StartLoginAsync, PollAsync, DevCompleteAsync, MeAsync, LogoutAsync and SetToken. Each test gets a fresh SignInServer on its own port, so the extra logins cannot leak state into other tests. The error-answer test stays as it is. No existing assertion is loosened. The pending check turns one inline assertion into a variable plus two further checks.

One assumption needs care. The relogin step assumes the stub hands out a new token per login instead of reusing one per device. That is what a revocable session model implies, since the old token has just been revoked. The two-session test assumes that distinct nicknames map to distinct users in the stand-in, so each Me lists one device. Both claims are what the tests are meant to fix in place.

@@ -33,22 +33,52 @@
         await _api.LogoutAsync();
         var revoked = await Assert.ThrowsAsync<SessionRevokedException>(() => _api.MeAsync());
         Assert.Equal("登录已失效，请重新登录。", revoked.Message);
+
+        // Signing in again on the same device issues a fresh session.
+        var again = await _api.MockLoginAsync("dev-1", "书房电脑", "阿青");
+        Assert.NotEqual(login.Token, again.Token);
+        _api.SetToken(again.Token);
+        Assert.Equal("阿青", (await _api.MeAsync()).User!.Nickname);
+    }
+
+    [Fact]
+    public async Task LoggingOutOneSessionLeavesAnotherSignedIn()
+    {
+        var first = await _api.MockLoginAsync("dev-1", "书房电脑", "阿青");
+        var second = await _api.MockLoginAsync("dev-2", "笔记本", "小林");
+        Assert.NotEqual(first.Token, second.Token);
+
+        _api.SetToken(first.Token);
+        await _api.LogoutAsync();
+
+        _api.SetToken(second.Token);
+        var me = await _api.MeAsync();
+        Assert.Equal("小林", me.User!.Nickname);
+        Assert.Equal("dev-2", Assert.Single(me.Devices).DeviceId);
     }
 
     [Fact]
     public async Task ClearedTokenGoesOutUnauthenticated()
     {
-        _api.SetToken((await _api.MockLoginAsync("dev-1", "pc")).Token);
+        var token = (await _api.MockLoginAsync("dev-1", "pc")).Token;
+        _api.SetToken(token);
         _api.SetToken("");
         var error = await Assert.ThrowsAsync<SessionRevokedException>(() => _api.MeAsync());
         Assert.Equal("请先登录。", error.Message);
+
+        // Clearing is local only: the session itself is still alive.
+        _api.SetToken(token);
+        Assert.Equal("pc", Assert.Single((await _api.MeAsync()).Devices).DeviceName);
     }
 
     [Fact]
     public async Task DesktopFlowStaysPendingUntilCompleted()
     {
         var start = await _api.StartLoginAsync("dev-2", "笔记本");
-        Assert.Equal("pending", (await _api.PollAsync(start.Ticket)).Status);
+        var pending = await _api.PollAsync(start.Ticket);
+        Assert.Equal("pending", pending.Status);
+        Assert.True(string.IsNullOrEmpty(pending.Token));
+        Assert.Null(pending.User);
 
         await _api.DevCompleteAsync(start.Ticket, "小林");
         var done = await _api.PollAsync(start.Ticket);
@@ -60,6 +90,20 @@
     }
 
     [Fact]
+    public async Task CompletingOneTicketLeavesAnotherPending()
+    {
+        var laptop = await _api.StartLoginAsync("dev-2", "笔记本");
+        var study = await _api.StartLoginAsync("dev-3", "书房电脑");
+        Assert.NotEqual(laptop.Ticket, study.Ticket);
+
+        await _api.DevCompleteAsync(laptop.Ticket, "小林");
+        Assert.False(string.IsNullOrWhiteSpace((await _api.PollAsync(laptop.Ticket)).Token));
+        var other = await _api.PollAsync(study.Ticket);
+        Assert.Equal("pending", other.Status);
+        Assert.True(string.IsNullOrEmpty(other.Token));
+    }
+
+    [Fact]
     public async Task ErrorAnswersMessageReachesTheCaller()
     {
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => _api.PollAsync("no-such-ticket"));
